A character creation preset that leaves out the second hair color or the tattoo color looks the same as one that sets that color to the default value. Consumers need to be able to tell whether a preset specifies each of these two colors, so that they don't apply a color nobody chose. Existing color values must stay as they are.

Parse assigns Hair2Color only when it meets a property named "Hair2Color", and TattooColor only when it meets "TattooColor". If either name is absent, its assignment never runs and the color keeps the default OEIColor value. Nothing records that the assignment was skipped, so a reader of the preset sees a color either way. These two are the colors a preset is most likely to omit, since a character probably need not have a second hair tone or a tattoo.

I want the preset itself to say what it was given, through two read-only booleans, HasHair2Color and HasTattooColor, set in the same branches that fill the colors. Comparing the color with its default would not work, because a preset may deliberately use that value. Copying HairColor into a missing Hair2Color is another option, but it changes the result for existing data and settles a display question inside the parser. With flags, each consumer can choose its own fallback. CharacterCreationSettingsComponent fills MaleAppearances through ParseArray of this type, and that call needs no change.

Take a preset whose JSON has "HairColor" but no "Hair2Color". Today Hair2Color is the default value and nothing else can be learned. With the flag, Hair2Color is still the default and HasHair2Color is false. If the JSON does contain "Hair2Color" with a color equal to the default, the color comes out the same as before, but HasHair2Color is true.

I set each flag after ParseColor returns, so an exception thrown there does not mark the color as specified. The flag means that the property was present. What ParseColor does with a JSON null still has to be checked, but if it returns normally, the flag is true. Tests should cover each property present and absent independently, plus an explicit color equal to the default, and should confirm that the parsed color values are unchanged.

@@ -69,6 +69,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True when the JSON had a Hair2Color property. When false, Hair2Color is only the
+		/// default OEIColor value.
+		/// </summary>
+		public bool HasHair2Color
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the JSON had a TattooColor property. When false, TattooColor is only the
+		/// default OEIColor value.
+		/// </summary>
+		public bool HasTattooColor
+		{
+			get;
+			private set;
+		}
+
 		public OEIColor MajorColor
 		{
 			get;
@@ -127,6 +147,7 @@
 					else if (text.Equals("Hair2Color"))
 					{
 						this.Hair2Color = Onyx.GameDataObject.ParseColor(jsonReader);
+						this.HasHair2Color = true;
 					}
 					else if (text.Equals("SkinColor"))
 					{
@@ -135,6 +156,7 @@
 					else if (text.Equals("TattooColor"))
 					{
 						this.TattooColor = Onyx.GameDataObject.ParseColor(jsonReader);
+						this.HasTattooColor = true;
 					}
 					else if (text.Equals("MajorColor"))
 					{
